TutorialBase keeps an ever-growing pile of voice ids. An id shared by two navigation texts is loaded and unloaded twice, a second LoadVoice asks for everything again, and after UnloadVoice the old ids stay behind, so the next LoadVoice brings released voices back and IsEndLoadVoice waits on them. Make a tutorial hold each voice once, request it once while held, and release it once. After UnloadVoice nothing should be held, including ids given through AddVoiceIds, so a tutorial can move on to another set of voices. Existing subclasses must keep compiling unchanged.

The voice side of this class is built on one array, voice_ids, that only ever grows. LoadVoice appends whatever create_array_voice_ids collects, then walks the whole array and calls Load2dVoice for each element. IsEndLoadVoice polls the same array and UnloadVoice releases it. Nothing along the way records which ids have already been asked for, and nothing removes an id once it has been released.

That gives three related faults. An id that appears twice in the navigation texts is stored twice, so it is loaded twice and unloaded twice. A second LoadVoice appends the same ids again and then reloads the old part of the array as well as the new part. And because UnloadVoice leaves the array as it is, a later LoadVoice starts with voices the tutorial has already given back.

Take navigation texts with voice ids 10, 11 and 10. Today one LoadVoice stores 10, 11, 10 and makes three load calls. A second LoadVoice stores six elements and makes six more calls, so nine in total, while UnloadVoice makes six. If SoundManager counts requests, which I would have to check, those numbers do not even balance. With each id held once, the first call loads 10 and 11, the second call loads nothing, and UnloadVoice releases 10 and 11 once each.

The second example is a tutorial that works in steps. Suppose its first groups yield 10 and 11, it calls UnloadVoice, and GetNavigationGroupId then returns a group that yields 20. Today the array becomes 10, 11, 20, all three are loaded, and IsEndLoadVoice reports true only when all three are done. What I want is that UnloadVoice leaves nothing, so LoadVoice registers and loads 20 alone and the wait is for 20 alone.

The smallest remedy would be to drop duplicates inside AddVoiceIds and leave the rest. That cures the doubled id within one call, but LoadVoice would still walk the full array and ask again for voices already requested. Two facts are needed per voice: that the tutorial holds it, and that a load has been asked for. A bare int array has room only for the first.

So I replace the array with a list of small private entries, each carrying the id and a flag saying whether LoadVoice has requested it. A second collection of requested ids beside the first would also work, but then two collections have to be kept in step at registration and at release. With one entry per voice, clearing the list forgets both facts together. The list also keeps registration order, so voices are still requested in the order in which they first appear.

The flag matters most for ids that come in through AddVoiceIds. That method is public, and Tutorial_04 calls it, so an id may be registered without LoadVoice having asked for it. LoadVoice must then pick up exactly those entries that are still unrequested. An id added between two LoadVoice calls is loaded by the second one, as it is today, only without dragging the others along.

IsEndLoadVoice and UnloadVoice deliberately ignore the flag. Today they cover every stored id, whether or not LoadVoice requested it, and a subclass may well load something through SoundManager itself and register the id so that the wait and the release include it. Limiting either method to requested entries could skip such a voice and leave it loaded. They therefore keep covering all held ids, now each one once.

Clearing the list in UnloadVoice is the change a caller can notice. Ids handed over through AddVoiceIds before the unload are forgotten too, so a tutorial that wants them again has to add them again. The alternative is to remember them by origin, but then some released voices would still come back on the next load, which is the confusion I am removing. I write this down in the comment on UnloadVoice.

There are two smaller consequences of an empty list. IsEndLoadVoice returns true right after UnloadVoice, where today it goes on asking SoundManager about released ids and probably gets false. A second UnloadVoice does nothing, where today it releases everything again. Tutorial_03 branches on IsEndLoadVoice, and during a normal load its answer still depends on every held voice having finished.

Registration needs a single door, otherwise the rule of one entry per id can be bypassed. Both the navigation texts and AddVoiceIds go through one private helper that scans the entries and adds only an unknown id. The scan is linear, which is fine for the handful of voices a tutorial probably has. With that in place, create_array_voice_ids has no reason to build an array, so it becomes a method that registers directly. It is private, so no subclass can be depending on it, and a subclass with its own method of that name is unaffected.

The edge cases at the borders keep their present meaning. A null group array registers nothing, as do groups whose texts are null, and a voice_id of 0 in a navigation text is still skipped. AddVoiceIds still accepts null quietly, and it does not start filtering zero, since it does not do so today. The explicit checks for a null or empty array go away, because a list that always exists simply gives the loops nothing to do, and IsEndLoadVoice then returns its initial true.

The comments have to follow. The header says that the methods share a stored list, the field comment says that duplicates are kept, and LoadVoice carries a warning about storing ids a second time. All of that becomes false or incomplete. LoadVoice still has to run first for the navigation voices, so the header keeps that statement. AddVoiceIds gets a comment too, because it is easy to assume that it starts a load when it only registers.

A test would use a small subclass with a changeable group array and count the SoundManager calls. It should pin that 10, 11, 10 gives two loads and two unloads, that a repeated LoadVoice gives no further load, and that an id added between two LoadVoice calls is requested once. It should also check that an id only registered through AddVoiceIds still holds back IsEndLoadVoice and is released. Finally, after an unload and a switch to 20, only 20 should be requested, and loading the first groups again after an unload should request 10 and 11 afresh.

@@ -2,17 +2,34 @@
  * Base for a scripted tutorial that an outside manager drives through Update and the virtual On*
  * hooks, which do nothing unless a subclass overrides them. Subclasses name their navigation
  * groups through GetNavigationGroupId. LoadVoice turns those groups into voice ids and starts
- * loading them. IsEndLoadVoice and UnloadVoice reuse the same stored list, so LoadVoice must run
- * first. EndTutorial hands control back to the TutorialManager singleton.
+ * loading those it has not requested yet. Each voice is held once, from its registration until
+ * UnloadVoice releases it. IsEndLoadVoice and UnloadVoice work on the held voices, so LoadVoice
+ * must run first. EndTutorial hands control back to the TutorialManager singleton.
  */
 using System.Collections.Generic;
 
 public abstract class TutorialBase
 {
 	/// <summary>
-	/// Accumulated voice ids; null until AddVoiceIds first runs, and duplicates are kept.
-	/// </summary>
-	private int[] voice_ids;
+	/// One voice held by this tutorial. is_load_requested stays false until LoadVoice has asked
+	/// for the voice, so an id that was only registered can be told apart.
+	/// </summary>
+	private class VoiceEntry
+	{
+		public readonly int voice_id;
+
+		public bool is_load_requested;
+
+		public VoiceEntry(int _voice_id)
+		{
+			voice_id = _voice_id;
+		}
+	}
+
+	/// <summary>
+	/// Voices held at the moment, in order of registration; each id appears once.
+	/// </summary>
+	private readonly List<VoiceEntry> voice_entries = new List<VoiceEntry>();
 
 	public abstract void Update();
 
@@ -41,29 +58,29 @@
 
 	protected void LoadVoice()
 	{
-		// Appends rather than replaces, so calling LoadVoice twice stores each id a second time.
-		AddVoiceIds(create_array_voice_ids());
-		if (voice_ids == null || voice_ids.Length == 0)
-		{
-			return;
-		}
-		foreach (int voice_id in voice_ids)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.Load2dVoice(voice_id, voice_id);
-		}
-	}
-
+		// Voices already held are not registered again, so a second call only starts the new ones.
+		register_navigation_voices();
+		foreach (VoiceEntry entry in voice_entries)
+		{
+			if (entry.is_load_requested)
+			{
+				continue;
+			}
+			SingletonMonoBehaviour<SoundManager>.Instance.Load2dVoice(entry.voice_id, entry.voice_id);
+			entry.is_load_requested = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once every held voice has finished loading, and also when none is held.
+	/// </summary>
 	protected bool IsEndLoadVoice()
 	{
-		if (voice_ids == null || voice_ids.Length == 0)
-		{
-			return true;
-		}
 		bool result = true;
 		// Checks every id without stopping early; one unfinished id makes the result false.
-		foreach (int voice_id in voice_ids)
-		{
-			if (!SingletonMonoBehaviour<SoundManager>.Instance.IsLoadEnd2dVoice(voice_id, voice_id))
+		foreach (VoiceEntry entry in voice_entries)
+		{
+			if (!SingletonMonoBehaviour<SoundManager>.Instance.IsLoadEnd2dVoice(entry.voice_id, entry.voice_id))
 			{
 				result = false;
 			}
@@ -71,31 +88,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Releases every held voice and forgets it. Ids given through AddVoiceIds are forgotten too
+	/// and must be added again if a later LoadVoice should include them.
+	/// </summary>
 	protected void UnloadVoice()
 	{
-		if (voice_ids == null || voice_ids.Length == 0)
-		{
-			return;
-		}
-		foreach (int voice_id in voice_ids)
-		{
-			SingletonMonoBehaviour<SoundManager>.Instance.Unload2dVoice(voice_id, voice_id);
-		}
-	}
-
-	/// <summary>
-	/// Collects every nonzero voice_id from the navigation texts of each group and skips groups
-	/// with no texts. Returns null only when the subclass gives no group array, and an empty array
-	/// when no text has a voice.
-	/// </summary>
-	private int[] create_array_voice_ids()
+		foreach (VoiceEntry entry in voice_entries)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.Unload2dVoice(entry.voice_id, entry.voice_id);
+		}
+		voice_entries.Clear();
+	}
+
+	/// <summary>
+	/// Registers every nonzero voice_id from the navigation texts of each group and skips groups
+	/// with no texts. Registers nothing when the subclass gives no group array.
+	/// </summary>
+	private void register_navigation_voices()
 	{
 		int[] navigation_group_Id = GetNavigationGroupId();
 		if (navigation_group_Id == null)
 		{
-			return null;
-		}
-		List<int> voice_id_list = new List<int>();
+			return;
+		}
 		foreach (int id in navigation_group_Id)
 		{
 			NavigationText[] navigationTexts = Singleton<TextDataManager>.Instance.GetNavigationTexts(id);
@@ -107,31 +123,38 @@
 			{
 				if (navigationText.voice_id != 0)
 				{
-					voice_id_list.Add(navigationText.voice_id);
+					register_voice(navigationText.voice_id);
 				}
 			}
 		}
-		return voice_id_list.ToArray();
-	}
-
+	}
+
+	/// <summary>
+	/// Registers further voice ids and ignores those already held. This starts no loading; the
+	/// next LoadVoice does. IsEndLoadVoice and UnloadVoice include the ids at once.
+	/// </summary>
 	public void AddVoiceIds(int[] _add_voice_ids)
 	{
-		List<int> voice_id_list = new List<int>();
-		if (voice_ids != null)
-		{
-			foreach (int voice_id in voice_ids)
-			{
-				voice_id_list.Add(voice_id);
-			}
-		}
-		if (_add_voice_ids != null)
-		{
-			foreach (int voice_id in _add_voice_ids)
-			{
-				voice_id_list.Add(voice_id);
-			}
-		}
-		voice_ids = voice_id_list.ToArray();
+		if (_add_voice_ids == null)
+		{
+			return;
+		}
+		foreach (int voice_id in _add_voice_ids)
+		{
+			register_voice(voice_id);
+		}
+	}
+
+	private void register_voice(int _voice_id)
+	{
+		foreach (VoiceEntry entry in voice_entries)
+		{
+			if (entry.voice_id == _voice_id)
+			{
+				return;
+			}
+		}
+		voice_entries.Add(new VoiceEntry(_voice_id));
 	}
 
 	public virtual void OnActionComboA()
